When several parties are picked and one include fails, the dialog closes as cancelled. Parties already included stay included on the server, yet the calling screen is told nothing happened, and the remaining picks are never tried. A party the server refuses should not stop the others; any other error should still end the attempt. After a failure the dialog should stay open with only the parties not yet included, and the message should say which party failed. Leaving the dialog must report success, with every party included so far, whenever there is at least one.

The trouble sits in m_pAdd_Click. It wraps the whole loop over listView1.SelectedItems in one try block, so the first exception from PartyInclude ends the work for every later row. Both catch blocks then set DialogResult to Cancel. The comment there even admits that calls which already succeeded stay applied on the server. So the dialog knows it has changed something and still reports that it has not.

The data needed to do better is already there. m_aSelectedParties holds the parties that went through before the exception, but a caller that looks at the dialog result first never reads it. Both the members control and the user administration browser read SelectedParties after the dialog, with ToArray. I infer that they do so only on OK, as is usual for a modal form, and that is worth checking. If so, their lists go stale after a partial failure.

Take three selected rows, Editors, Guests and Support, where the server refuses Guests with the message "Already a member". Today Editors is included, Guests throws, and Support is never sent. The user reads "Can't include user: Already a member" with no hint of which row it concerns. The dialog closes with Cancel while SelectedParties holds just Editors.

The smallest repair would be to return OK from the catch blocks when the list is not empty. That fixes the stale caller, but it still drops Support silently and makes the user reopen the dialog to find out what is left. Rolling back the successful includes is the other thought. That needs a call to take a party out again, could itself fail halfway, and would throw away work the user asked for. I prefer to keep what succeeded and let the user finish the rest.

So each row gets its own attempt. A ServiceErrorException is an answer about one party, so I note it and go on to the next row. Any other exception probably means the connection or the client is in trouble, and repeating it for ten more rows could mean ten waits for the same failure. There I stop the loop. That keeps the distinction the two existing catch blocks already make, along with their captions "Server error:" and "Unexpected error:".

With the same three rows, the new handler includes Editors, records the refusal of Guests, and includes Support. The message reads "Can't include user: Guests: Already a member". The dialog stays open with Guests still listed and selected, and SelectedParties holds Editors and Support. If the user now presses Cancel, the caller receives OK and those two parties.

Staying open changes what a second click means. The present handler creates a new list each time, which would lose Editors and Support if Guests were accepted on a retry. The list therefore has to be created once and extended afterwards. Rows that went through must also leave the list view, otherwise the user could send them again and collect duplicates. I remove a row only after PartyInclude returns and the party is recorded, so a failure leaves both the row and the list as they were.

Removing rows while walking the live selection is fragile, so the handler copies the selected items into an array first. That also fixes the set of rows for this click, whatever the removals do to the selection.

The Add button carries its own DialogResult of OK in the designer code, which the form takes over before the click handler runs. Today the handler overrides it in every branch. With a dialog that may stay open, I want a single place that decides, so that preset goes and the handler sets OK itself when nothing failed. If something unforeseen escapes the handler, the dialog then stays open and does not close as a success.

Leaving after a partial success needs care as well. There is the Cancel button, and UsersIncludeDialog_KeyDown calls Close on Escape. Patching each exit would be easy to get wrong, so I override OnFormClosing, which a modal form passes through either way. If at least one party is in the list and nobody has vetoed the closing, it sets DialogResult to OK. With an empty or null list, Cancel stays Cancel. The comment in the key handler then needs its exception stated.

One visual detail follows from keeping the window open. By default a list view on the .NET Framework hides its selection when focus moves elsewhere, and after a click the focus is on Add. The failed rows would still be selected but would not look it. Setting HideSelection to false lets the user see what a second click would send.

Some edges stay as they are. Add with nothing selected still yields OK with an empty list on a first click, because no attempt fails. When every party fails, the list is empty, so leaving gives Cancel as before; the difference is that the user gets to leave or retry. If refusals and an unexpected error occur in one click, both messages appear, one after the other. The refusals share a single box, one line per party, so ten of them do not mean ten boxes.

One case cannot be settled here: an unexpected error, such as a timeout, may arrive after the server has already applied the include. The row then stays and a retry probably gets a refusal. That ambiguity exists today, and resolving it would need a fresh query of the membership, which goes beyond this problem.

A test should use a stand-in data service that refuses the middle of three parties. It should pin that the third is still sent, that the dialog remains open with one row, that a retry adds to the list without repeating anything, and that Cancel then gives OK. A second case should throw a plain exception on the second party and check that the third is not sent and stays listed. A third should refuse everything and expect Cancel on leaving.

@@ -2,8 +2,10 @@
  * Lets the user pick parties listed by the data service and includes each picked one into the
  * party whose id the constructor receives. The constructor stores that id and fills the list
  * through ShowUsers, so the service is queried as soon as the dialog is created. The Add click
- * calls PartyInclude once per selected row, using the PartyInfo kept in each item's Tag. It then
- * exposes the processed parties through SelectedParties.
+ * calls PartyInclude once per selected row, using the PartyInfo kept in each item's Tag. Included
+ * rows leave the list; if any party could not be included, the dialog stays open with the
+ * remaining rows, so the user can try again. SelectedParties collects every party included while
+ * the dialog is open, and the dialog ends with OK whenever there is at least one.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Stays null until Add is clicked; after a failure it holds only the parties included
-		/// before the exception.
+		/// Stays null until Add is clicked; from then on it holds every party included while the
+		/// dialog is open, across all Add clicks. A party whose include failed is not in it.
 		/// </summary>
 		private List<PartyInfo> m_aSelectedParties;
 		public List<PartyInfo> SelectedParties
@@ -106,6 +108,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reports OK when the user leaves after a partly failed Add. The parties in
+		/// SelectedParties are already included on the server at that point, so a Cancel would
+		/// hide them from the caller.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && m_aSelectedParties != null && m_aSelectedParties.Count > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -126,6 +143,7 @@
 
             listView1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
             listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1 });
+            listView1.HideSelection = false;
             listView1.Location = new System.Drawing.Point(8, 24);
             listView1.Name = "listView1";
             listView1.Size = new System.Drawing.Size(361, 240);
@@ -142,7 +160,6 @@
             imageList1.TransparentColor = Color.Transparent;
 
             m_pAdd.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            m_pAdd.DialogResult = DialogResult.OK;
             m_pAdd.FlatStyle = System.Windows.Forms.FlatStyle.System;
             m_pAdd.Location = new System.Drawing.Point(163, 272);
             m_pAdd.Name = "m_pAdd";
@@ -215,7 +232,8 @@
 
 		private void UsersIncludeDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Closing a modal form this way leaves DialogResult as Cancel.
+			// Closing a modal form this way leaves DialogResult as Cancel, unless OnFormClosing
+			// finds parties that were already included and turns it into OK.
 			if( e.KeyCode == System.Windows.Forms.Keys.Escape )
 				Close();
 		}
@@ -226,34 +244,79 @@
 			Icon = Properties.Resources.App;
 		}
 
+		/// <summary>
+		/// Includes the party of one row, records it for the caller and takes the row out of the
+		/// list. If PartyInclude throws, both the row and SelectedParties stay as they were.
+		/// </summary>
+		private void IncludeItem(ListViewItem pItem)
+		{
+			PartyInfo sInfo = (PartyInfo)pItem.Tag;
+			ControlsConfig.Settings.DataService.PartyInclude(
+				PartyId, sInfo.Id
+				);
+			m_aSelectedParties.Add( sInfo );
+			listView1.Items.Remove( pItem );
+		}
+
+		/// <summary>
+		/// Names the party in the message, since one Add click can cover several rows.
+		/// </summary>
+		private string GetFailureText(ListViewItem pItem, string reason)
+		{
+			return "Can't include user: "+pItem.Text+": "+reason;
+		}
+
 		private void m_pAdd_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// A fresh list on each click, so a retry does not keep parties from an earlier
-				// attempt.
+			// Parties included by an earlier click are already in effect on the server, so the
+			// list is extended here and never started over.
+			if (m_aSelectedParties == null)
+			{
 				m_aSelectedParties = new List<PartyInfo>();
-				foreach (ListViewItem pItem in listView1.SelectedItems)
-				{
-					PartyInfo sInfo = (PartyInfo)pItem.Tag;
-					ControlsConfig.Settings.DataService.PartyInclude(
-						PartyId, sInfo.Id
-						);
-					m_aSelectedParties.Add( sInfo );
-				}
+			}
+
+			// Included rows are removed inside the loop, so it runs over a copy of the selection.
+			ListViewItem[] aItems = new ListViewItem[listView1.SelectedItems.Count];
+			listView1.SelectedItems.CopyTo( aItems, 0 );
+
+			List<string> aRefused = new List<string>();
+			string unexpected = null;
+
+			foreach (ListViewItem pItem in aItems)
+			{
+				try
+				{
+					IncludeItem( pItem );
+				}
+				catch (ServiceErrorException ex)
+				{
+					// The server turned down this party only; the next one may be accepted.
+					aRefused.Add( GetFailureText( pItem, ex.ServiceResult["ErrorMessage"].ToString() ) );
+				}
+				catch (Exception ex)
+				{
+					// Any other error would probably hit the remaining parties as well, so they
+					// are left in the list for a later try.
+					unexpected = GetFailureText( pItem, ex.Message );
+					break;
+				}
+			}
+
+			if (aRefused.Count == 0 && unexpected == null)
+			{
 				DialogResult = DialogResult.OK;
-			}
-			catch (ServiceErrorException ex)
-			{
-				// Cancel closes the dialog, but PartyInclude calls that already succeeded in the
-				// loop stay applied on the server.
-				DialogResult = DialogResult.Cancel;
-				MessageBox.Show("Can't include user: "+ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
-			}
-			catch (Exception ex)
-			{
-				DialogResult = DialogResult.Cancel;
-				MessageBox.Show("Can't include user: "+ex.Message, "Unexpected error:");
+				return;
+			}
+
+			// DialogResult is not set here, which keeps the dialog open with the rows that are
+			// still to be included.
+			if (aRefused.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, aRefused.ToArray()), "Server error:");
+			}
+			if (unexpected != null)
+			{
+				MessageBox.Show(unexpected, "Unexpected error:");
 			}
 		}
 	}
